Picking a Low, Medium or High graphics preset throws away a player's hand-tuned settings, and going back to Custom changes nothing but the label. Selecting Custom after trying a preset should bring the earlier custom combination back, so presets can be compared without losing it.

The quality setter stores the new value and calls SetQuality, and a preset overwrites the individual options. The High case, for instance, switches on depth of field, motion blur, fog and bloom. The Custom case only breaks out of the switch, so nothing that the preset replaced can return. Say a player has Custom with fog off and bloom on, then picks High and after that Custom. Today fog stays on, because High turned it on. What I want is fog off again, along with every other option as it was.

The moment to remember the combination is in the setter, before Quality is overwritten, and only when the current label is Custom. Moving on from Low to High must not replace the remembered combination with Low's values. A MemberwiseClone is enough, since the options are plain enums and bools, and it saves a second set of ten fields. The copy would also carry a reference to any earlier copy, so I clear that first to stop them chaining. Restoring goes through the public properties, as the presets do, so each effect is applied again.

Assigning Custom while already on Custom has to stay harmless, for example if loading code assigns the value back. In that case the remembered copy is cleared and nothing is restored. With no earlier combination, Custom leaves the options alone as it does now. A remembered combination may also happen to equal a preset, when Custom was chosen straight after one. The property setters recompute the label, so I put Custom back at the end; otherwise selecting it could land on High and a player stepping through the choices could get stuck there.

The memory lasts only as long as the settings object, and I mark the field NonSerialized so saved profiles keep their shape. I make it public beside ignoreItems because the options screen probably builds its rows from the private option fields; that still has to be checked. A test should set a custom mix, go through Low and High, return to Custom and compare all ten options and the label. A second one should change an option after restoring, assign Custom again and see the new value survive.

@@ -45,19 +45,31 @@
 	[SerializeField] [ReadOnly] private bool Fog = true;
 	[SerializeField] [ReadOnly] private RetroModes RetroMode = RetroModes.Default;
     [HideInInspector] public List<string> ignoreItems = new List<string>();
+	/// <summary>The custom combination a preset replaced, kept for this session only; null if there is none.</summary>
+	[NonSerialized] public GraphicsSettings customSettings;
 
     public GraphicsSettings()
     {
     }
     
     /// <summary>Sets the overall graphics quality. Low / Medium / High sets the other settings to the presets for that quality level.
-	/// If any of the other settings are changed, the quality setting will be set to 'Custom'</summary>
+	/// If any of the other settings are changed, the quality setting will be set to 'Custom'.
+	/// Going back from a preset to Custom restores the custom settings the preset replaced.</summary>
 	public Qualities quality
 	{
 		get {return Quality;}
 		// The field is assigned before SetQuality, but each preset property it sets runs
 		// GetQuality, which rewrites Quality from the resulting combination.
-		set {Quality = value; SetQuality(Quality);}
+		set {
+			if (Quality == Qualities.Custom) {
+				// Cleared first so the copy does not hold on to an older one.
+				customSettings = null;
+				if (value != Qualities.Custom)
+					customSettings = (GraphicsSettings)MemberwiseClone();
+			}
+			Quality = value;
+			SetQuality(Quality);
+		}
     }
 
 	/// <summary>Sets the draw distance to near / medium / far</summary>
@@ -239,8 +251,23 @@
             depthOfField = motionBlur = true;
             fog = bloom = true;
             break;	
-		// Custom leaves all individual settings as they are.
+		// Custom restores the combination a preset replaced; without one, all individual settings
+		// stay as they are.
 		case Qualities.Custom:
+			if (customSettings != null) {
+				drawDistance = customSettings.drawDistance;
+				shadows = customSettings.shadows;
+				antialiasing = customSettings.antialiasing;
+				waterQuality = customSettings.waterQuality;
+				ambientOcclusion = customSettings.ambientOcclusion;
+				retroMode = customSettings.retroMode;
+				depthOfField = customSettings.depthOfField;
+				motionBlur = customSettings.motionBlur;
+				fog = customSettings.fog;
+				bloom = customSettings.bloom;
+				// The combination may equal a preset, but Custom is what was selected.
+				Quality = Qualities.Custom;
+			}
 			break;	
 		}
 
